The column cap joint answers three questions about its column and beam together: whether both are prismatic, whether both have symmetric flanges, and whether they match another joint's members. Each answer is a bare yes or no. When it is no, a caller cannot tell whether the column, the beam or both are the cause, and has to repeat the checks member by member. For each question, let callers of the joint learn exactly which members are at issue, including when both are. The existing yes/no answers must stay the same.

The joint holds exactly two members, a column and a beam, and three of its public answers fold both into a single bool. AreMembersPrismatic joins two MemberType tests with a logical and, AreSymmetricFlangesMembers does the same with the two SymmetricFlangesMember values, and Equals returns false at the first member that does not match. In each case the joint works out a fact about one particular member and then throws away which member it was.

That loss matters because a failed check is where a caller needs more detail. Anyone who wants to tell a designer that the column is the non-prismatic member has to fetch both members and write the comparison with MemberSectionType.Prismatic again. The rule then lives in two places, and the copy can drift from the joint's own. For Equals it is worse, since a caller who learns that the beam differs still does not know whether the column would have matched.

I want one small vocabulary shared by all three questions, so I am adding a flags enum with None, Column, Beam and Both. Flags fit because the members fail independently, and Both is simply the combination of the other two. Two separate bools per question would also work, but that means six new members and leaves callers to put the pairs back together. A list of member objects would lose the role each one plays, and the role is the useful part here.

On top of that go NonPrismaticMembers and AsymmetricFlangesMembers as properties, and GetDifferingMembers as a method taking the same two arguments as Equals. A private helper, SelectMembers, turns a pair of bools into the enum value, so the combining is written once. The two existing bool properties then become a comparison of their detailed counterpart with None, which keeps the yes/no answer and the explanation from ever disagreeing.

Take a joint whose column has a MemberType other than Prismatic while its beam is Prismatic. Today AreMembersPrismatic gives false and nothing more. With the new property, NonPrismaticMembers gives Column, and AreMembersPrismatic, being Column compared with None, still gives false. If both members are Prismatic, the detailed value is None and the bool is true, as it is now.

For the flanges, take a joint where SymmetricFlangesMember is false on both members. The present property stops at the column and gives false. AsymmetricFlangesMembers gives Both, so a caller does not fix the column only to find the beam failing on the next attempt. The bool remains false. The one internal difference is that the beam's value is now read even when the column has already settled the answer. These are property reads, probably with no side effects, so I accept that in exchange for a single definition.

I do not treat Equals the same way. It compares the beam first and skips the column comparison once the beam differs, and I would rather not make every equality check pay for a second member comparison whose cost depends on the comparison method. So its statements stay as they are, and only its comment grows to point at the method that carries on. GetDifferingMembers makes the same two member comparisons, beam first and then column, but always runs both. If the beams differ and the columns match, Equals gives false and the new method gives Beam; if both differ, Equals still gives false while the method gives Both.

The awkward case is a joint that is not a column cap joint at all, or no joint. There is no counterpart beam or column to compare with, so no single member can be blamed. Throwing would be unkind in a method meant to explain a mismatch, and returning None would read as a match, which is plainly wrong. I return Both: neither member has a match in the other joint. The summary on the method says so, because a caller could otherwise take it to mean that two real comparisons failed.

The new members go on the class and not on IModelJointColumnCap. Adding to the interface would oblige any other implementer to follow, and whether there is one still has to be checked. The 3D drawing code already takes the concrete ModelJointColumnCap, so the class is a usable place for this. Construction through the joint factory and the registration of the design conversion are unaffected, since the constructor and the class name do not change. The file's opening comment gets a sentence on the new counterparts. Nothing is stored: like the existing properties, the new ones look at the members on every read, so a later change to a section shows up at once.

A test should go through the four combinations of passing and failing members for each of the two properties, and check that the matching bool is true only for None. For the comparison, it should cover equal joints, a differing beam alone, a differing column alone, both differing, and a joint of another kind, with None expected only in the first. The case worth most is the one where both members differ, because that is exactly what stopping at the first mismatch hides.

@@ -2,7 +2,8 @@
  * Models a beam meeting a column; both members always exist, and their forces are sized from the
  * joint's load count. The joint type is not fixed: it is worked out from the column's state each
  * time it is read, so changing the column after construction changes the reported type. Equality
- * compares the beam, then the column, with the caller's comparison method. Assigner creation goes
+ * compares the beam, then the column, with the caller's comparison method. Each yes/no answer about
+ * the two members has a counterpart that names the members at issue. Assigner creation goes
  * to the base class's shear-moment combined assigner.
  */
 using System;
@@ -13,6 +14,18 @@
 
 namespace ConnectionDesignFramework.Model
 {
+    /// <summary>
+    /// Names the members of a column cap joint that are at issue. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ColumnCapJointMembers
+    {
+        None   = 0,
+        Column = 1,
+        Beam   = 2,
+        Both   = Column | Beam
+    }
+
     public class ModelJointColumnCap : SteelFrameModelJoint, IModelJointColumnCap
     {
         private readonly Column m_column;
@@ -59,11 +72,28 @@
             var other = Joint as IModelJointColumnCap;
 
             // The beam is compared before the column, and the first mismatch returns false.
+            // GetDifferingMembers carries on past it and names every member that differs.
             if ( !m_beam.Equals ( other.Beam, ComparisonMethod ) )    return false;
             if ( !m_column.Equals ( other.Column, ComparisonMethod ) ) return false;
 
             return true;
         }
+        //*******************************************************************************************************************************
+        /// <summary>
+        /// Names the members that do not match those of the given joint. A joint that is not a
+        /// column cap joint has no members to match, so the answer for it is Both.
+        /// </summary>
+        public ColumnCapJointMembers GetDifferingMembers ( IModelJoint Joint, JointComparisonMethod ComparisonMethod )
+        {
+            var other = Joint as IModelJointColumnCap;
+            if ( other == null ) return ColumnCapJointMembers.Both;
+
+            bool beamDiffers   = !m_beam.Equals ( other.Beam, ComparisonMethod );
+            bool columnDiffers = !m_column.Equals ( other.Column, ComparisonMethod );
+
+            return SelectMembers ( columnDiffers, beamDiffers );
+        }
+
         //*******************************************************************************************************************************
         public override ConnectionDesignFramework.Framework.IAssigner CreateAssigner ( ConnectionDesignFramework.Framework.ConnectionClassTemplate[]  ConnectionClassTemplates )
         {
@@ -73,7 +103,13 @@
         //*******************************************************************************************************************************
         //*******************************************************************************************************************************
         public bool AreMembersPrismatic
-        { get { return m_column.MemberType == MemberSectionType.Prismatic && m_beam.MemberType == MemberSectionType.Prismatic; } }
+        { get { return NonPrismaticMembers == ColumnCapJointMembers.None; } }
+
+        /// <summary>
+        /// The members that keep AreMembersPrismatic from being true.
+        /// </summary>
+        public ColumnCapJointMembers NonPrismaticMembers
+        { get { return SelectMembers ( m_column.MemberType != MemberSectionType.Prismatic, m_beam.MemberType != MemberSectionType.Prismatic ); } }
 
         /// <summary>
         /// Both members are non-null for the joint's whole life, since the constructor always
@@ -86,6 +122,23 @@
         { get { return m_beam; } }
 
         public bool AreSymmetricFlangesMembers
-        { get { return m_column.SymmetricFlangesMember && m_beam.SymmetricFlangesMember; } }
+        { get { return AsymmetricFlangesMembers == ColumnCapJointMembers.None; } }
+
+        /// <summary>
+        /// The members that keep AreSymmetricFlangesMembers from being true.
+        /// </summary>
+        public ColumnCapJointMembers AsymmetricFlangesMembers
+        { get { return SelectMembers ( !m_column.SymmetricFlangesMember, !m_beam.SymmetricFlangesMember ); } }
+
+        //*******************************************************************************************************************************
+        private static ColumnCapJointMembers SelectMembers ( bool SelectColumn, bool SelectBeam )
+        {
+            var members = ColumnCapJointMembers.None;
+
+            if ( SelectColumn ) members |= ColumnCapJointMembers.Column;
+            if ( SelectBeam )   members |= ColumnCapJointMembers.Beam;
+
+            return members;
+        }
     }
 }
